The JSON decoder returns every number as a double, whole numbers included. Numeric values above 2^53, such as large ids or counters, therefore come back with their last digits rounded away, and callers cannot get them back exactly. Callers that care should be able to ask for whole numbers as 64-bit integers instead. Callers that already use the decoder must keep getting doubles exactly as today. Numbers with a point or exponent, and whole numbers too large for a long, should still decode as doubles.

The number branch at the end of ParseValue scans any run of the characters "+-0123456789.eE" and passes the substring to double.Parse with NumberStyles.Float and the invariant culture. Its comment says it plainly: every number comes back as a double, whole ones too. That is fine for small values, but a double has only 53 bits of mantissa. A whole number such as 9007199254740993 decodes to 9007199254740992.0, and no cast afterwards can recover the lost digit. JSON from web services often carries 64-bit ids as bare numbers, so this matters.

I can't simply make whole numbers come back as long. The existing callers pass one argument and cast the result to a dictionary or a list. They probably cast numeric members to double further on, and an unboxing cast from a boxed long to double throws. So the default has to stay double, and the long behaviour has to be opt-in.

I'll add an optional parameter, integersAsLong, defaulting to false, to JsonDecode. A caller that writes JsonDecode(text) compiles to the same call and gets the same values. I prefer an optional parameter to a second public method: it gives one entry point, one doc comment, and no duplicated try/catch around the parse.

The flag then has to reach the number parsing, and ParseValue is recursive. It calls itself for each object member (dict[key] = ParseValue(...)) and each array element (list.Add(ParseValue(...))). So ParseValue takes the flag as a third parameter and passes it on in both recursive calls and in the top-level call from JsonDecode. A static field would avoid the threading, but it would turn a stateless static class into one where concurrent decodes with different settings interfere. Passing the flag through is only three extra arguments, so I'll do that.

The number branch is now a few lines longer, so I'll move it into its own ParseNumber method and have ParseValue return its result. It keeps the same scan over the same character set and takes the substring once. If integersAsLong is set and the substring contains none of '.', 'e' or 'E', it tries long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. On success it returns the boxed long. In every other case it falls through to the same double.Parse call as today. The characters to look for go in a small static readonly array beside the method, so they are not rebuilt for each number.

Why TryParse instead of Parse for the long attempt: a run that looks whole but does not fit, such as 99999999999999999999, should not fail the whole document. long.TryParse returns false there, and double.Parse then gives 1e20 as it would today. Likewise, malformed runs such as "1-2" or "--5" fail TryParse quietly, then hit double.Parse and throw FormatException. JsonDecode still catches that and returns null, so the header comment naming double.Parse as a source of FormatException stays true.

The scan accepts a leading '+', and double.Parse with NumberStyles.Float accepts it, so "+5" decodes today. AllowLeadingSign accepts '+' and '-' too. So "+5" with the flag becomes 5L, and the flag does not change which inputs are accepted. The scanned run never contains whitespace, so the narrower style loses nothing.

One small edge is "-0". Today it gives negative zero as a double. With the flag it gives 0L, because an integer has no signed zero. I think that is right for whole-number semantics, and it only happens when a caller opts in. A test should still pin it down so nobody is surprised later.

Exponent forms are deliberately left as doubles even when their value is whole: "1e3" has an 'e', so it never reaches the long attempt and gives 1000.0 with or without the flag. Writing an exponent usually means a floating value, and handling it in integer arithmetic would mean re-implementing the exponent. Numbers with a point, such as "2.0", stay doubles for the same reason.

Take two examples. The input "[9007199254740993, 1.5]" gives today a list holding 9007199254740992.0 and 1.5. Without the flag it gives the same after the change. With the flag it gives a list holding 9007199254740993L and 1.5: the first run has no point or exponent and fits a long, and the second has a point, so it goes to double.Parse. The second example is "{\"n\": 42}". With the default it gives a dictionary mapping "n" to 42.0, as before. With the flag it maps "n" to 42L.

Several comments need updating so they stay true. The header comment gets a sentence that numbers are double unless the caller asks for longs, in which case ParseNumber tries long first. The class summary lists the possible result types, so it gains long for whole numbers when asked. The comment on the number scan moves with the code into ParseNumber. Its "every number comes back as a double" sentence becomes conditional on the option being off, and I add a note on the fallback to double.Parse. JsonDecode gets a doc comment that explains integersAsLong, since callers must name it.

Nothing else in the parser changes. The object and array loops, Next, Expect, Word and ParseString keep their behaviour. Trailing text is still rejected by the end check in JsonDecode, and a number run is still followed by Next or that end check in the same way, because the index stops at the same place it does today.

Tests should check that JsonDecode("9007199254740993") gives 9007199254740992.0 as a double by default and 9007199254740993L with the flag. "1.5e3" should give 1500.0 either way. "99999999999999999999" should give 1e20 as a double with the flag on. "-0" and "+5" should give 0L and 5L with the flag. Nested cases such as an array inside an object should get longs at every depth, which proves the flag reaches both recursive calls. Malformed inputs such as "[1-2]" and "[1,]" should still give null with the flag on.

@@ -3,7 +3,8 @@
  * non-white character and branches to object, array, string, keyword or number, and each branch
  * moves the index past what it read. Objects and arrays call ParseValue again for each member.
  * Malformed text throws FormatException from Expect, Next or double.Parse, and JsonDecode turns
- * that into null.
+ * that into null. Numbers are read as double unless the caller asks for whole numbers as long, in
+ * which case ParseNumber tries long first and falls back to double.
  */
 namespace SyreVex.UnitySDK
 {
@@ -14,11 +15,18 @@
 
     /// <summary>
     /// Decodes JSON text into List&lt;object&gt;, Dictionary&lt;string, object&gt;, double, string, bool
-    /// and null. Text that is not JSON gives null.
+    /// and null, or long for whole numbers when the caller asks for it. Text that is not JSON gives
+    /// null.
     /// </summary>
     internal static class MiniJSONCustom
     {
-        public static object JsonDecode(string json)
+        /// <summary>
+        /// Decodes <paramref name="json"/> as described on the class. With
+        /// <paramref name="integersAsLong"/> set, a number written without a point or exponent that
+        /// fits in a long comes back as long, so large whole numbers such as ids keep every digit;
+        /// other numbers stay double. The default keeps every number a double.
+        /// </summary>
+        public static object JsonDecode(string json, bool integersAsLong = false)
         {
             if (json == null)
             {
@@ -27,7 +35,7 @@
             int index = 0;
             try
             {
-                object value = ParseValue(json, ref index);
+                object value = ParseValue(json, ref index, integersAsLong);
                 SkipWhite(json, ref index);
                 // Leftover text rejects the whole input: "trueX" parses true, stops at index 4 of
                 // 5, and gives null.
@@ -47,7 +55,7 @@
             }
         }
 
-        static object ParseValue(string json, ref int index)
+        static object ParseValue(string json, ref int index, bool integersAsLong)
         {
             SkipWhite(json, ref index);
             // Empty or all-white input ends here, so JsonDecode("") gives null.
@@ -75,7 +83,7 @@
                     SkipWhite(json, ref index);
                     Expect(json, ref index, ':');
                     // A repeated key keeps its last value.
-                    dict[key] = ParseValue(json, ref index);
+                    dict[key] = ParseValue(json, ref index, integersAsLong);
                     SkipWhite(json, ref index);
                     // After each member a comma or a closer must follow. A comma loops back for
                     // another key, so {"a":1,} fails in ParseString's opening Expect and gives
@@ -100,7 +108,7 @@
                 }
                 while (true)
                 {
-                    list.Add(ParseValue(json, ref index));
+                    list.Add(ParseValue(json, ref index, integersAsLong));
                     SkipWhite(json, ref index);
                     if (Next(json, ref index) == ']')
                     {
@@ -126,16 +134,37 @@
             {
                 return null;
             }
+            return ParseNumber(json, ref index, integersAsLong);
+        }
+
+        // A number run holding any of these is not written as a whole number and stays a double.
+        static readonly char[] FractionMarks = { '.', 'e', 'E' };
+
+        static object ParseNumber(string json, ref int index, bool integersAsLong)
+        {
             int start = index;
-            // The scan takes any run of digits, signs, points and exponent letters, and
-            // double.Parse then decides whether it is a number. For example "1.5e3" gives 1500.0,
-            // and an empty run, as from "x", throws FormatException. Every number comes back as a
-            // double, whole ones too.
+            // The scan takes any run of digits, signs, points and exponent letters, and the parse
+            // below then decides whether it is a number. For example "1.5e3" gives 1500.0, and an
+            // empty run, as from "x", throws FormatException.
             while (index < json.Length && "+-0123456789.eE".IndexOf(json[index]) >= 0)
             {
                 index++;
             }
-            return double.Parse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string text = json.Substring(start, index - start);
+            // Without the option every number comes back as a double, whole ones too. With it, a
+            // run with no point or exponent is tried as a long first, so 9007199254740993 keeps its
+            // last digit instead of rounding to 9007199254740992 as a double. "-0" gives 0 here.
+            if (integersAsLong && text.IndexOfAny(FractionMarks) < 0)
+            {
+                long whole;
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                {
+                    return whole;
+                }
+            }
+            // A run that does not fit in a long, or is not a number at all, goes to double.Parse,
+            // which gives a double or throws FormatException as it does without the option.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         static char Next(string json, ref int index)
